Regular waypoint animations always begin from a fully hidden or fully visible pose. If a waypoint is told to disappear while it is still appearing, or the reverse, both bound sprites snap to that pose before they start moving, which shows as a flash. Callers of PlayAppearance and PlayDisappearance should be able to ask, through an optional argument, for the new animation to carry on from the alpha and scale the interrupted regular animation had reached, and this must hold if the radius scale changes meanwhile. Calls without the argument must behave exactly as now.

PlayAppearance and PlayDisappearance each set _lerp to 0 and assign _startAlpha a fixed constant: InvisibleAlpha for one, VisibleAlpha for the other. UpdateScales does the same for size, picking start scales from fixed factors according to _isAppearance. The UpdateRegular(0) call that follows draws this start pose at once. That is right for a waypoint at rest, but when a regular animation is still in progress, nothing in these methods looks at where it has got to, so the sprites jump.

Take RadiusScale 2 and a linear AppearanceCurve, with an appearance interrupted at progress 0.4. The alpha is 0.4, the external sprite is on its way from 3 to 2 and stands at 2.6, and the internal one is between 0.25 and 2 at 0.95. A call to PlayDisappearance today redraws immediately with alpha 1 and both scales at 2, then fades from there. With the continuing option, the first pose drawn is alpha 0.4, external 2.6 and internal 0.95, so nothing moves at the moment of the switch, and the sprites then head for the hidden pose.

The disappearing variants take a start progress, and the tempting shortcut is to give the regular methods the same and pass one minus the current progress. That only matches when the curve is symmetric. If the curve reads 0.7 at progress 0.4, the appearance shows alpha 0.7, while a disappearance started at 0.6 shows one minus the curve at 0.6, which is 0.7 only if that symmetry holds and generally some unrelated value. AppearanceCurve is a public field meant to be shaped freely, so I prefer to carry over the value that was drawn and not a guess about progress.

One number is enough to carry. In regular mode, alpha and both scales are interpolated with the same lerpValue between the hidden and the visible pose, and alpha itself runs from 0 to 1. The alpha last drawn is therefore also the weight between the hidden and visible scale factors. I keep it in a field written by UpdateRegular, and UpdateScales derives both start scales from _startAlpha. I use LerpUnclamped there because the alpha is computed unclamped too, so a curve that overshoots still hands over a matching scale.

Deriving the scales inside UpdateScales, and not storing absolute sizes when the animation starts, matters for radius changes. That method multiplies by Point.RadiusScale, so recomputing it during a continued run must keep the carried start. In the example, moving from RadiusScale 2 to 3 puts the start scales at 3.9 and 1.425, the same proportions of the new radius. Stored sizes would either go stale or be overwritten by the fixed endpoints.

The carried alpha should only be used when there is a regular animation to continue. I check that _isDisappearing is false and _lerp is below 1, and this has to happen before the Play methods overwrite those two fields, so the start alpha becomes the first assignment in each. The disappearing mode is left out on purpose: there the two sprites do not share one alpha and only the internal endpoints are set, so no single number describes the pose. In that case, or when nothing is in progress, the method falls back to the usual constant.

The option defaults to off. WaypointRegular calls both methods without arguments, and those calls compile as before and start from the same alpha and scales: a weight of 0 gives the hidden factors and 1 gives the visible ones. Any place that binds these methods to a parameterless delegate would no longer match, which still has to be checked. A continued animation also runs its progress from 0 to 1 in full, even if only a small part of the fade remains; shortening it would change the pace the curve was shaped for, so I leave that alone.

A test should interrupt an appearance partway with a lopsided curve that begins at 0, continue into a disappearance, and assert that alpha and both scales are unchanged right after the call. It should do the same in the other direction, repeat it with a RadiusScale change during the continued run, and confirm that a call with no argument, or one that follows a disappearing animation, still starts from the fixed pose.

@@ -40,6 +40,11 @@
     float _startAlpha;
     [NonSerialized]
     float _endAlpha;
+    /// <summary>
+    /// Alpha last drawn by a regular animation, kept so that the next one can continue from it.
+    /// </summary>
+    [NonSerialized]
+    float _currentAlpha;
     [NonSerialized]
     float _startExternalScale;
     [NonSerialized]
@@ -129,14 +134,18 @@
         }
     }
 
-    public void PlayAppearance()
-    {
+    /// <summary>
+    /// With continueCurrent set, a regular animation still in progress hands over its alpha and
+    /// scales as the starting pose; otherwise the animation starts from the hidden pose.
+    /// </summary>
+    public void PlayAppearance(bool continueCurrent = false)
+    {
+        // Only regular mode uses the alpha endpoints; disappearing mode takes its alpha from
+        // DisappearingAlphaCurve. The start is read before the interrupted state is overwritten.
+        _startAlpha = GetStartAlpha(continueCurrent, InvisibleAlpha);
         _isAppearance = true;
         _isDisappearing = false;
         _lerp = 0;
-        // Only regular mode uses the alpha endpoints; disappearing mode takes its alpha from
-        // DisappearingAlphaCurve.
-        _startAlpha = InvisibleAlpha;
         _endAlpha = VisibleAlpha;
         UpdateScales();
         _timeSinceLastFrame = 0;
@@ -144,12 +153,15 @@
         enabled = true;
     }
 
-    public void PlayDisappearance()
-    {
+    /// <summary>
+    /// Takes continueCurrent like PlayAppearance; without it the start is the fully visible pose.
+    /// </summary>
+    public void PlayDisappearance(bool continueCurrent = false)
+    {
+        _startAlpha = GetStartAlpha(continueCurrent, VisibleAlpha);
         _isAppearance = false;
         _isDisappearing = false;
         _lerp = 0;
-        _startAlpha = VisibleAlpha;
         _endAlpha = InvisibleAlpha;
         UpdateScales();
         _timeSinceLastFrame = 0;
@@ -208,9 +220,22 @@
     }
 
     /// <summary>
+    /// Only an unfinished regular animation can be continued. In disappearing mode the sprites do
+    /// not share one alpha, so there the default is used.
+    /// </summary>
+    float GetStartAlpha(bool continueCurrent, float defaultAlpha)
+    {
+        if (continueCurrent && !_isDisappearing && _lerp < 1)
+        {
+            return _currentAlpha;
+        }
+        return defaultAlpha;
+    }
+
+    /// <summary>
     /// Disappearing mode sets only the internal endpoints, because the external sprite's scale is
-    /// not animated there. With RadiusScale 2, a regular appearance grows the internal sprite from
-    /// 0.25 to 2 and shrinks the external one from 3 to 2.
+    /// not animated there. With RadiusScale 2, a regular appearance from the hidden pose grows the
+    /// internal sprite from 0.25 to 2 and shrinks the external one from 3 to 2.
     /// </summary>
     void UpdateScales()
     {
@@ -229,18 +254,20 @@
         }
         else
         {
+            // Regular alpha runs from 0 (hidden) to 1 (visible) in step with both scales, so the
+            // start alpha is also the weight between the hidden and visible scales.
+            _startExternalScale = Point.RadiusScale
+                * MathS.LerpUnclamped(InvisibleExternalScale, VisibleExternalScale, _startAlpha);
+            _startInternalScale = Point.RadiusScale
+                * MathS.LerpUnclamped(InvisibleInternalScale, VisibleInternalScale, _startAlpha);
             if (_isAppearance)
             {
-                _startExternalScale = Point.RadiusScale * InvisibleExternalScale;
                 _endExternalScale = Point.RadiusScale * VisibleExternalScale;
-                _startInternalScale = Point.RadiusScale * InvisibleInternalScale;
                 _endInternalScale = Point.RadiusScale * VisibleInternalScale;
             }
             else
             {
-                _startExternalScale = Point.RadiusScale * VisibleExternalScale;
                 _endExternalScale = Point.RadiusScale * InvisibleExternalScale;
-                _startInternalScale = Point.RadiusScale * VisibleInternalScale;
                 _endInternalScale = Point.RadiusScale * InvisibleInternalScale;
             }
         }
@@ -253,6 +280,7 @@
         // clamped, so a curve that overshoots makes alpha and scale overshoot too.
         float lerpValue = AppearanceCurve.Evaluate(Mathf.Clamp01(_lerp));
         float alpha = MathS.LerpUnclamped(_startAlpha, _endAlpha, lerpValue);
+        _currentAlpha = alpha;
         if (Point.BoundsExternal != null)
         {
             Color color = Point.BoundsExternal.color;
